When an escort battle ends and the data for one of the result panels is missing or broken, the result sequence stops where it is. The button area never opens, so the player has no way on from the result screen. A failure to show one panel should be logged with that panel's name and the cause, and the player should still reach the button area. The binding error is also too vague: it says only that bind objects can not be null. It should name the missing ones and say that escort results will not be shown. Normal wins and losses must look the same.

The result screen is a chain. The win, lose and reward panels are filled from battle data and opened, and according to the header comment the next step starts on the previous panel's OnOpenFinishedEvent. That makes every panel a single point of failure: if one never opens, its finish never arrives and nothing after it runs. The last link is the button area, which is where the player leaves the screen; a test already clicks buttonAreaPanel.okBtn to get back to the escort. So a broken chain is more than a missing picture, because it takes the exit away.

The cause is that filling and opening sit in the same method with nothing between them. OpenLosePanel reads BattlePrepareMgr.EnemyGroup.FighterList first and calls OpenPanel on its last line. OpenWinPanel builds its avatar list in the same way, hands it over with SetAvatar and then opens. OpenRewardItemPanel copies escortMgr.RobReward with AddRange, calls SetReward, sets the close trigger and only then opens. Any exception before the last line means the panel stays shut and the sequence ends there.

Take a won battle where RobReward is null. Under the present lines AddRange(null) throws an ArgumentNullException, rewardItemPanel.OpenClosePanel.OpenPanel() is not reached, and the win panel stays up with nothing following it. With the new lines the same exception is caught, an error beginning "Escort result error: rewardItemPanel can not be filled" is logged with the exception text behind it, the reward panel is skipped, and OpenFinishBattlePanel runs straight away. The player loses sight of the rewards but can still leave.

A lost battle with a null EnemyGroup goes wrong one step earlier. Today the NullReferenceException leaves OpenLosePanel before any result panel has opened. Afterwards the log names losePanel and the button area opens at once. The increase panel is skipped too, since it waits for the lose panel to finish opening. I accept that: advice on getting stronger is less important than a way out, and trying to resume in the middle of the chain would need each step to know its successor.

I split each of the three methods into a fill part and an open part. The fill parts keep the existing statements in their existing order, and the open parts ask TryFillPanel whether to go on. The handling is identical for all three panels, so one helper that takes the fill method and the panel's name is better than three copies of the same try and catch. It also leaves the longer fill bodies at their present indentation.

The catch covers only the filling, deliberately not OpenPanel. If a panel happens to raise its finished event inside OpenPanel, a wider catch would also swallow failures from later steps, blame the wrong panel and possibly open the button area twice. Keeping the call to OpenPanel outside means each failure is attributed to the panel whose data caused it. A failure in opening itself still surfaces as it does now.

Catching System.Exception is broad, and I would normally look for something narrower. Here the fill parts call into several managers and into the panels' own setters, so I can not list the types that may come out. What matters is that the player gets on whatever went wrong, and that the cause is not hidden. The whole exception, stack trace included, is therefore appended to the message, and this error is not placed behind Global.DEBUG: an exception that escapes today is probably reported by the engine in every build, and I don't want to lose that.

Going through OpenFinishBattlePanel, and not opening buttonAreaPanel directly, matters for the next battle. The header comment says that all links are removed when the button area opens. A chain that stops early probably leaves its links in place today, so a later result could run a step twice. Routing the failure through the normal last step gives it the same cleanup as a normal finish, without a second cleanup path to maintain.

One visible difference for the code that raises the battle result is that a fill failure no longer travels up to it. When the win or lose panel can not be filled, that exception probably escapes today through the event into the escort manager. After the change it ends here, in the log. I think that is right, because a display problem should not interrupt whatever follows the announcement of a result, but I would still check that nothing there depends on seeing it.

The binding check in Awake has a related weakness. It tests five fields in one condition and logs "Bind Error: bind objects can not be null.", which says neither which field nor which component. If losePanel and increasePanel are unbound, the text is exactly the same as when only winPanel is. The new message for that case reads "Bind Error: EscortWinController has no losePanel, increasePanel; escort results will not be shown." The consequence belongs in it, because Awake returns before subscribing and the screen then silently never appears.

I collect the names with AddIfMissing, whose parameter is typed as Object from UnityEngine, so the comparison still uses the engine's own notion of null and a destroyed or unassigned reference counts as missing just as before. That relies on the panel types being Unity components, which they almost certainly are since they are bound as public fields on a behaviour. The Global.DEBUG condition and the early return remain, so only the wording changes for a bad binding.

Tests should pin down three things. With intact data a win still opens the win panel, the reward panel and the button area in that order, and a loss likewise goes through its own panels. With a null RobReward on a win, the reward panel stays closed, the button area opens and the logged text contains rewardItemPanel. After such a failure a second, healthy battle should open each panel once, which shows that the links were cleaned up. A check of the binding message with two fields unset would cover the rest.

@@ -4,7 +4,8 @@
  * the robbed reward items, then the button area. A loss shows the enemy group, then the increase
  * panel, then the button area. Each step starts on the previous panel's OnOpenFinishedEvent, and
  * all links are removed when the button area opens. No settlement check is made, and the win panel
- * opens without delay.
+ * opens without delay. A panel that can not be filled is logged and skipped, and the button area
+ * opens at once, so the player can always leave the result screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,15 +33,18 @@
     {
         // Any missing binding stops Awake before the subscription, so escort finishes are never
         // handled.
-        if ( winPanel == null
-                || rewardItemPanel == null
-                || buttonAreaPanel == null
-                || losePanel == null
-                || increasePanel == null )
+        List< string > missing = new List< string >();
+        AddIfMissing( winPanel, "winPanel", missing );
+        AddIfMissing( rewardItemPanel, "rewardItemPanel", missing );
+        AddIfMissing( buttonAreaPanel, "buttonAreaPanel", missing );
+        AddIfMissing( losePanel, "losePanel", missing );
+        AddIfMissing( increasePanel, "increasePanel", missing );
+        if ( missing.Count > 0 )
         {
             if ( Global.DEBUG )
             {
-                Debug.LogError( "Bind Error: bind objects can not be null." );
+                Debug.LogError( "Bind Error: EscortWinController has no " + string.Join( ", ", missing.ToArray() )
+                        + "; escort results will not be shown." );
             }
             return;
         }
@@ -51,6 +55,17 @@
 
     }
 
+
+    /// <summary>
+    /// Adds bindName to missing when the bound object is not set.
+    /// </summary>
+    private static void AddIfMissing( Object bindObject, string bindName, List< string > missing )
+    {
+        if ( bindObject == null )
+        {
+            missing.Add( bindName );
+        }
+    }
 
     private void OnDestroy()
     {
@@ -119,6 +134,14 @@
     }
 
     private void OpenLosePanel()
+    {
+        if ( TryFillPanel( FillLosePanel, "losePanel" ) )
+        {
+            losePanel.OpenClosePanel.OpenPanel();
+        }
+    }
+
+    private void FillLosePanel()
     {
         _avatarList.Clear();
         List< FighterMin > fighters = GameManager.Instance.BattlePrepareMgr.EnemyGroup.FighterList;
@@ -131,10 +154,18 @@
             });
        }
         losePanel.SetPanel( _avatarList );
-        losePanel.OpenClosePanel.OpenPanel();
     }
 
     private void OpenWinPanel()
+    {
+        if ( TryFillPanel( FillWinPanel, "winPanel" ) )
+        {
+            // Opens at once; its open finish starts the reward item panel.
+            winPanel.OpenClosePanel.OpenPanel();
+        }
+    }
+
+    private void FillWinPanel()
     {
         _avatarList.Clear();
         List<FighterMin> fighters = GameManager.Instance.BattlePrepareMgr.SelfGroup.FighterList;
@@ -160,11 +191,17 @@
         }
 
         winPanel.SetAvatar( _avatarList );
-        // Opens at once; its open finish starts the reward item panel.
-        winPanel.OpenClosePanel.OpenPanel();
     }
 
     private void OpenRewardItemPanel()
+    {
+        if ( TryFillPanel( FillRewardItemPanel, "rewardItemPanel" ) )
+        {
+            rewardItemPanel.OpenClosePanel.OpenPanel();
+        }
+    }
+
+    private void FillRewardItemPanel()
     {
         EscortMgr escortMgr = GameManager.Instance.EscortMgr;
         bool isSuccess = escortMgr.IsBattleSuccess;
@@ -173,10 +210,29 @@
         // do not alter _reward.
         _reward.AddRange(escortMgr.RobReward);
         rewardItemPanel.SetReward( _reward, LanUtil.GetLanStr( 101544 ) );
-        // The close trigger is enabled only when IsBattleSuccess is false, although this method is
-        // only linked on the win path.
+        // The close trigger is enabled only when IsBattleSuccess is false, although this panel is
+        // only opened on the win path.
         rewardItemPanel.EnableCloseTrigger = !isSuccess;
-        rewardItemPanel.OpenClosePanel.OpenPanel();
+    }
+
+    /// <summary>
+    /// Runs fillPanel and returns true when the panel can be opened. On a failure it logs the
+    /// error, opens the button area in place of the remaining panels, and returns false.
+    /// </summary>
+    private bool TryFillPanel( System.Action fillPanel, string panelName )
+    {
+        try
+        {
+            fillPanel();
+            return true;
+        }
+        catch ( System.Exception e )
+        {
+            Debug.LogError( "Escort result error: " + panelName + " can not be filled, skip to the button area. " + e );
+        }
+
+        OpenFinishBattlePanel();
+        return false;
     }
 
     private void OpenFinishBattlePanel()
